The loading ring can only be drawn at one fixed size. The ring is always 1.5× its texture width. The orbiting node always circles at a radius of 51 pixels and is always treated as 32 pixels wide, so the pieces only line up at that one size. Screens with less room, such as a multiplayer panel, have no way to show a smaller or larger ring that still looks right.

Callers should be able to ask for the ring at a chosen scale about its centre. The ring, the node's orbit, the node itself and the sparkle trail should all scale together. Every existing call should keep drawing exactly what it draws today.

Today `draw` places the ring from two values computed once in `loadContent`. `ringWidth` is the texture width times 1.5, and `ringWidthHalf` is half of that. The ring is drawn four times into the same rectangle, centred on (x, y): two opaque white passes, then a red pass and a dark red pass faded by the pulsing `alpha`. The node is placed on a circle of `radius = 51` around the centre and offset by `nhw`, which is half of a hard-coded `nw = 32`. It is then drawn with the plain position overload, so it appears at its native texture size. When `sparkle` is true, three particle triggers follow the node on that same radius.

So the ring size depends on the texture, but the orbit radius and node size are literal numbers chosen to fit the 1.5× ring. There is no parameter anywhere that changes the size. A caller that wants a smaller ring cannot get one. It cannot even get one by drawing under a scaled sprite batch, because the particle triggers are given unscaled screen coordinates and would drift away from the ring.

What I want is a scale factor that `draw` applies to every size it uses. The ring rectangle becomes `ringWidth * scale`, centred by halving that width. The orbit radius becomes `51 * scale`. The node's centring width becomes `32 * scale`, and the node is drawn at that scale. The sparkles already use `radius`, so they follow the scaled orbit with no further work.

To keep callers untouched, I keep the existing five-argument `draw` as it is. It forwards to a new six-argument overload with a scale of 1. The code suggests another route: make `size` in `loadContent` adjustable, or store a scale in a static field. Both would change the ring for every screen at once, and they would leave the 51 and 32 out of step with it. A per-call argument lets two screens draw different sizes in the same frame. An optional parameter would also work. A plain overload reads more like the rest of this class and avoids any doubt about compiler support for default arguments.

The 51 and 32 become named private constants next to `ringWidth`. A comment says they belong to the scale-1 ring. That makes it clear they are the reference sizes that scaling multiplies.

I build the ring rectangle once and pass it to all four ring draws. Those four passes currently repeat the same `new Rectangle(...)` expression, and each copy would otherwise need the same change. The colours, the fading by `alpha` and the order of the passes stay exactly as they are.

For the node I switch to the `SpriteBatch.Draw` overload that takes a scale. It uses a null source rectangle, `Color.White`, zero rotation, a zero origin, the scale, `SpriteEffects.None` and layer depth 0. With a zero origin and a scale of 1, this draws exactly what the position-only overload draws. I keep positioning by the top-left corner so the centring arithmetic stays the same. I do not start measuring the node from `t2dNode.Width`. That would quietly change the centring if the texture were ever not 32 pixels wide, and this task is about scale, not about that assumption.

Take a 100 px ring texture, so `ringWidth` is 150 and `ringWidthHalf` is 75. A call to `draw` at (640, 360) today gives the rectangle (565, 285, 150, 150). The node orbits at 51 and is offset by 16. Through the old signature after the change, the scale is 1f. The width is (int)(150 × 1f) = 150, the half is 75, and the rectangle is again (565, 285, 150, 150). The radius is (int)(51 × 1f) = 51, `nw` is 32 and `nhw` is 16, so every pixel matches. With a scale of 0.5 the width is 75 and the half is 37, so the rectangle is (603, 323, 75, 75). The radius is (int)25.5 = 25, `nw` is 16 and `nhw` is 8. The node is drawn at half size, its top-left corner offset 8 pixels from its orbit point. The sparkles are triggered 25 pixels from the centre.

Edge cases. A scale of zero or below has no sensible picture: it would give an empty or inverted rectangle and a negative radius. So the new overload returns without drawing anything in that case. Rounding comes from the int casts, which truncate towards zero. An odd scaled width therefore places the ring one pixel off centre, just as an odd `ringWidth` already does today. The pulse and rotation come from `update` and do not depend on scale, so a smaller ring turns and pulses at the same rate. The sparkle particle effect has its own size, which this class does not control. At small scales the sparkles will look relatively bigger. I accept that and say so in a comment rather than reaching into the particle system.

Nothing else in the program has to change. The three screens keep calling the five-argument `draw` and get scale 1. `loadContent` still computes `ringWidth` the same way. I extend its comment to say that `draw` can scale that size further. The sparkle comment about trailing angles stays true and gains a note that the trail follows the scaled orbit.

A test should pin down that the old signature yields the same ring rectangle, radius and node offset as before for a known texture width. For a 100 px texture that means 75, 51 and 16. It should check that a scale of 0.5 halves these with truncation, giving 75, 37, 25 and 8, and that a scale of 0 or below draws nothing. It should also check that the sparkle trigger positions lie on the scaled radius.

@@ -16,6 +16,10 @@
         private static int ringWidth;
         private static int ringWidthHalf;
 
+        // Node orbit radius and node width that match ringWidth at a draw scale of 1.
+        private const int nodeOrbitRadius = 51;
+        private const int nodeWidth       = 32;
+
         public static void loadContent(ContentManager Content, Texture2D w) {
             t2dWhite    = w;
             t2dLoadRing = Content.Load<Texture2D>(@"orts\loadingring");
@@ -23,7 +27,7 @@
 
             float size  = 1.50f;
             // The ring is drawn square from the texture width at 1.5×. A 100 px texture draws 150
-            // px, offset by 75 to centre it.
+            // px, offset by 75 to centre it. draw can scale this further about the ring's centre.
             ringWidth     = (int)(t2dLoadRing.Width * size);
             ringWidthHalf = ringWidth / 2;
         }
@@ -48,41 +52,48 @@
         }
 
         public static void draw(SpriteBatch spriteBatch, int x, int y, bool sparkle, LaserLogicGame game) {
-            spriteBatch.Draw(t2dLoadRing,
-                new Rectangle(x - ringWidthHalf, y - ringWidthHalf, ringWidth, ringWidth),
-                Color.White);
+            draw(spriteBatch, x, y, sparkle, game, 1f);
+        }
 
-            spriteBatch.Draw(t2dLoadRing,
-                new Rectangle(x - ringWidthHalf, y - ringWidthHalf, ringWidth, ringWidth),
-                Color.White);
+        // Draws the ring scaled about (x, y). A scale of 1 is the normal size; the ring, the node's
+        // orbit, the node and the sparkle trail all scale together. Nothing is drawn for scale <= 0.
+        public static void draw(SpriteBatch spriteBatch, int x, int y, bool sparkle, LaserLogicGame game, float scale) {
+            if( scale <= 0f ) { return; }
+
+            int width     = (int)(ringWidth * scale);
+            int widthHalf = width / 2;
+            Rectangle ringRect = new Rectangle(x - widthHalf, y - widthHalf, width, width);
+
+            spriteBatch.Draw(t2dLoadRing, ringRect, Color.White);
+
+            spriteBatch.Draw(t2dLoadRing, ringRect, Color.White);
 
             Color drawColour = Color.Red * (float)alpha;
-            spriteBatch.Draw(t2dLoadRing,
-                new Rectangle(x - ringWidthHalf, y - ringWidthHalf, ringWidth, ringWidth),
-                drawColour);
+            spriteBatch.Draw(t2dLoadRing, ringRect, drawColour);
 
             Color drawColourDark = Color.DarkRed * (float)alpha;
-            spriteBatch.Draw(t2dLoadRing,
-                new Rectangle(x - ringWidthHalf, y - ringWidthHalf, ringWidth, ringWidth),
-                drawColourDark);
+            spriteBatch.Draw(t2dLoadRing, ringRect, drawColourDark);
 
-            int radius = 51;
+            int radius = (int)(nodeOrbitRadius * scale);
 
             int moveX = (int)(Math.Cos(angleRadians) * radius);
             int moveY = (int)(Math.Sin(angleRadians) * radius);
 
-            int nw = 32,
+            int nw = (int)(nodeWidth * scale),
                 nhw = nw / 2;
 
             int drawX = x + moveX - nhw;
             int drawY = y + moveY - nhw;
 
-            spriteBatch.Draw(t2dNode, new Vector2(drawX, drawY), Color.White);
+            // Top-left origin, so a scale of 1 draws exactly as the plain position overload does.
+            spriteBatch.Draw(t2dNode, new Vector2(drawX, drawY), null, Color.White,
+                0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
 
             if( sparkle ) {
                 int count = 3;
                 // Sparkles trail the node at 0.17, 0.19 and 0.21 rad behind it. The wrap keeps the
-                // angle non-negative.
+                // angle non-negative. They follow the scaled orbit radius; the particle effect's own
+                // size is not scaled.
                 double a  = angleRadians - 0.15;
                 double ad = 0.020f;
                 while(count > 0) {
